Several strings in the indexed-data limits settings node must agree with each other but are typed out by hand each time. A conditionally shown limit repeats its JSON key in its visibility rule, four rules repeat the same long present-value test, the service-type rule copies a constant that already exists, and all seven mappings repeat the target document and array path. One slip can hide a field or misdirect a limit without any compile error. Each shared string should have a single definition. Saved keys, visibility, defaults and mapping targets must stay exactly as they are.

The limits in this node are nullable integers described almost entirely by attributes. Each property has an editor attribute, a `DataMember` with the JSON key, and a `JsonMapping` that names a document and a path inside it. The arguments of these attributes are plain strings, so the compiler checks none of the relations between them. That is the weakness here: the strings depend on each other, and nothing in the code enforces it.

The clearest case is a limit that is shown only when it already holds a value. For `SamplingFieldLengthKb`, the `ShowWhen` rule looks among the parent's children for the key `samplingFieldLengthKb`, and the `DataMember` a few lines below gives the same word as its `Name`. The present comment even warns that the two must stay equal. `MaxFileCount`, `MaxSubFileCount` and `MaxTotalSubFileLengthKb` follow the same pattern. A rule that a comment has to state is better expressed as one constant used in both places.

The failure is silent when the two drift apart. Suppose someone changes the `Name` of `MaxSubFileCount` to `maxSubFiles` and forgets the rule. The rule still searches for `maxSubFileCount`, finds no such child, and the field stays hidden even when 25 is stored under the new key. Nothing throws and the build succeeds. With the key in `MaxSubFileCountKey`, the same change reaches the name and the rule together, so 25 keeps the field visible.

The second repetition is the test itself. The text that accepts a truthy value, an empty string, false, 0 or a zero length appears four times, differing only in the key. A correction to that test has to be made four times, and missing one would make a single field behave differently from the others. The key sits in the middle of the expression, so one constant cannot hold the whole rule. I split it into `JsPathHasValueStart` and `JsPathHasValueEnd`, with the key between them.

A helper method that builds the expression from a key would read more nicely, but C# does not allow a method call as an attribute argument. Attribute arguments must be constant expressions, and concatenating `const string` values qualifies. An interpolated string made of constants would need a newer language version, and I do not know which one this project compiles with, so plain `+` is the safe choice.

I also considered one finished constant per field, for example a complete expression for `MaxFileCount`. That would shorten the attribute, but it would add four more names, each used only once. Writing start, key and end in the attribute shows at the point of use which key is tested, and a reader can compare it directly with the `DataMember` below. The two fragments mean little on their own, so their comments have to say that they belong together and where the quotes around the key come from.

The service-type rule on `MaxPropertyValueLengthInCharacters` is the third case. `JsPathSmartSearch` already holds exactly the text that the property writes out again, and the property's comment admits that editing the constant leaves the rule alone. That makes the constant misleading, because its name suggests that it controls this visibility. Referring to it directly is enough, and the comment then has to say the opposite of what it says today. The constant keeps its name, its value and its public access.

The last repetition is the mapping. All seven properties name `IndexJson` and begin their path with `$.Indices[*].`, followed by the member name. A mistyped document name or array path would probably leave one limit out of the generated document, and again the compiler would not object. I move the document name into `IndexDocument` and the common path into `IndexElementPath`, which ends with the dot so that each mapping appends only its member name.

The member names at the end of the paths stay as literals. It is tempting to build them from `nameof`, but the document spells several of them differently from the property: the property is `MaxTotalSubFileLengthKb` while the path ends in `MaxTotalSubFileLengthKB`. A derived name would change the casing of the target, and whether the consumer ignores case is not something I want to rely on. The comment on `IndexElementPath` records this, so that nobody replaces the literals later as a simplification.

I add key constants only for the four limits whose key appears in two places. The keys of `MaxPropertyValueLengthInCharacters` and the always-shown limits are each needed only by their own `DataMember`, so a constant would add a name without removing a dependency. The new constants are private because only this class needs them. They are compile-time constants rather than data members, so they add nothing to the serialized configuration, just like the constant that is already there.

The stored format deserves particular care. The keys are what saved configurations contain, so every constant must have exactly the spelling used today. For a stored `maxFileCount` of 0, the present rule passes through its `.value === 0` branch and shows the field. The new concatenation yields `.parent._children{.key == 'maxFileCount' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }`, which is the same text character for character, so 0 still shows the field. If the key is absent, neither form finds a child to match.

The mapping works out the same way. For `SamplingFieldLengthKb`, the present arguments are `IndexJson` and `$.Indices[*].SamplingFieldLengthKB`. The new arguments are `IndexDocument` and `IndexElementPath + "SamplingFieldLengthKB"`, and the compiler folds these into the same two strings. A limit of 64 therefore still goes to that member in every element of the array. Because the folding happens at compile time, code that reads the attributes receives ordinary strings and has no reason to notice a difference.

The additional options node exposes this class through its `LimitsForIndexedData` property, and that use keeps compiling because the class name, the property names and the `int?` types do not change. Editor defaults and the `Min` values also stay as they are. Two comments do need correcting: the one that asks people to keep the sampling key equal by hand, and the one that says the service-type rule is written out. The file's opening comment can also say where the shared strings now are.

A test should read the attributes through reflection and compare them with complete literal strings, not with the constants, since a comparison against the constants would repeat any typing mistake. It should pin the `ShowWhen` text and `DataMember` name of the four present-value limits, the service-type rule, and all seven mapping paths including the `KB` casing. The places most likely to go wrong are the quote characters around the key and the trailing dot of the path, and a full string comparison covers both.

@@ -3,7 +3,8 @@
  * editor shows them with Min 0, and each is mapped into every element of the Indices array of the
  * IndexJson document. Null values are left out when serialized, so an unset limit writes nothing.
  * Four fields use the shared present-value visibility test, one appears only under a SmartSearch
- * service type, and two are always shown.
+ * service type, and two are always shown. Strings that several attributes have to agree on are
+ * constants at the top of the class.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonEditor;
@@ -22,6 +23,37 @@
 		/// </summary>
 		public const string JsPathSmartSearch = ".parent.parent.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 4 ) }";
 
+		/// <summary>
+		/// Opening of the present-value visibility test, up to and including the quote before the
+		/// key. A ShowWhen is built as JsPathHasValueStart + key + JsPathHasValueEnd.
+		/// </summary>
+		private const string JsPathHasValueStart = ".parent._children{.key == '";
+
+		/// <summary>
+		/// Rest of the present-value visibility test, from the quote after the key. It accepts a
+		/// value that is truthy or is '', false, 0 or zero length.
+		/// </summary>
+		private const string JsPathHasValueEnd = "' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }";
+
+		// Keys of the limits that are shown only when they hold a value. Each one is both the
+		// DataMember Name and the key in the ShowWhen of its property. Saved configurations
+		// contain these keys, so their spelling must not change.
+		private const string SamplingFieldLengthKbKey = "samplingFieldLengthKb";
+		private const string MaxFileCountKey = "maxFileCount";
+		private const string MaxSubFileCountKey = "maxSubFileCount";
+		private const string MaxTotalSubFileLengthKbKey = "maxTotalSubFileLengthKb";
+
+		/// <summary>
+		/// The document that every limit of this node is mapped into.
+		/// </summary>
+		private const string IndexDocument = "IndexJson";
+
+		/// <summary>
+		/// Path to every element of the Indices array, ending in the dot. Each mapping appends its
+		/// member name as a literal, because the document writes KB where the property has Kb.
+		/// </summary>
+		private const string IndexElementPath = "$.Indices[*].";
+
 		[
 			JsonConfIntegerEditor(
 				Label = "$$$__Label",
@@ -32,13 +64,13 @@
 			),
 			DataMember(Name = "maxFieldLengthKb", EmitDefaultValue = false, Order = 99)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].MaxFieldLengthKB")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "MaxFieldLengthKB")]
 		public int? MaxFieldLengthKb { get; set; }
 
 		/// <summary>
-		/// ShowWhen looks in the parent for the child keyed samplingFieldLengthKb. It passes when
-		/// that value is truthy or is '', false, 0 or zero length, and the key must stay equal to
-		/// the DataMember Name. No DefaultValue is given here.
+		/// ShowWhen looks in the parent for the child keyed SamplingFieldLengthKbKey, the constant
+		/// that also gives the DataMember Name, and passes when that child holds a value. No
+		/// DefaultValue is given here.
 		/// </summary>
 		[
 			JsonConfIntegerEditor(
@@ -46,11 +78,11 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_SamplingFieldLengthKb",
 				Min = 0,
-				ShowWhen = ".parent._children{.key == 'samplingFieldLengthKb' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = JsPathHasValueStart + SamplingFieldLengthKbKey + JsPathHasValueEnd
 			),
-			DataMember(Name = "samplingFieldLengthKb", EmitDefaultValue = false, Order = 99)
+			DataMember(Name = SamplingFieldLengthKbKey, EmitDefaultValue = false, Order = 99)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].SamplingFieldLengthKB")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "SamplingFieldLengthKB")]
 		public int? SamplingFieldLengthKb { get; set; }
 
 		/// <summary>
@@ -64,11 +96,11 @@
 				ResourceIdPrefix = "Indexing_MaxFileCount",
 				Min = 0,
 				DefaultValue = 0,
-				ShowWhen = ".parent._children{.key == 'maxFileCount' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = JsPathHasValueStart + MaxFileCountKey + JsPathHasValueEnd
 			),
-			DataMember(Name = "maxFileCount", EmitDefaultValue = false, Order = 99)
+			DataMember(Name = MaxFileCountKey, EmitDefaultValue = false, Order = 99)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].MaxFileCount")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "MaxFileCount")]
 		public int? MaxFileCount { get; set; }
 
 		/// <summary>
@@ -82,11 +114,11 @@
 				ResourceIdPrefix = "Indexing_MaxSubFileCount",
 				Min = 0,
 				DefaultValue = 1000,
-				ShowWhen = ".parent._children{.key == 'maxSubFileCount' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = JsPathHasValueStart + MaxSubFileCountKey + JsPathHasValueEnd
 			),
-			DataMember(Name = "maxSubFileCount", EmitDefaultValue = false, Order = 99)
+			DataMember(Name = MaxSubFileCountKey, EmitDefaultValue = false, Order = 99)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].MaxSubFileCount")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "MaxSubFileCount")]
 		public int? MaxSubFileCount { get; set; }
 
 		[
@@ -96,11 +128,11 @@
 				ResourceIdPrefix = "Indexing_MaxTotalSubFileLengthKb",
 				Min = 0,
 				DefaultValue = 1000,
-				ShowWhen = ".parent._children{.key == 'maxTotalSubFileLengthKb' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+				ShowWhen = JsPathHasValueStart + MaxTotalSubFileLengthKbKey + JsPathHasValueEnd
 			),
-			DataMember(Name = "maxTotalSubFileLengthKb", EmitDefaultValue = false, Order = 99)
+			DataMember(Name = MaxTotalSubFileLengthKbKey, EmitDefaultValue = false, Order = 99)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].MaxTotalSubFileLengthKB")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "MaxTotalSubFileLengthKB")]
 		public int? MaxTotalSubFileLengthKb { get; set; }
 
 		/// <summary>
@@ -120,12 +152,12 @@
 				Order = 99
 			)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].MaxTotalFileDataLengthKB")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "MaxTotalFileDataLengthKB")]
 		public int? MaxTotalFileDataLengthKb { get; set; }
 
 		/// <summary>
-		/// The ShowWhen holds the same text as JsPathSmartSearch, written out rather than
-		/// referenced, so editing the constant leaves this rule as it is.
+		/// Shown only while JsPathSmartSearch matches; editing that constant changes this rule. The
+		/// limit's own value plays no part in its visibility.
 		/// </summary>
 		[
 			JsonConfIntegerEditor(
@@ -134,7 +166,7 @@
 				ResourceIdPrefix = "Indexing_MaxPropertyValueLengthInCharacters",
 				Min = 0,
 				DefaultValue = 10000,
-				ShowWhen = ".parent.parent.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 4 ) }"
+				ShowWhen = JsPathSmartSearch
 			),
 			DataMember(
 				Name = "maxPropertyValueLengthInCharacters",
@@ -142,7 +174,7 @@
 				Order = 99
 			)
 		]
-		[MFiles.VAF.Configuration.JsonMapping.JsonMapping("IndexJson", "$.Indices[*].MaxPropertyValueLengthInCharacters")]
+		[MFiles.VAF.Configuration.JsonMapping.JsonMapping(IndexDocument, IndexElementPath + "MaxPropertyValueLengthInCharacters")]
 		public int? MaxPropertyValueLengthInCharacters { get; set; }
 	}
 }
